The long-press settings on the gesture grid have no effect on long-press recognition. The grid listens for long presses on its parent's recognizer, but the configured delay, error and maximum distance never get there. Tap tolerance and timings do reach the parent, but only at the moment the grid is added, so later changes are silently ignored. The configured tap and long-press thresholds should govern the gestures the grid actually handles, both when it is added and whenever a value changes while it is in place. A removed grid must not alter its former parent.

The grid subscribes to two events on its parent's recognizer, Parent.GestureEvent.OnTap and Parent.GestureEvent.OnPersistence. The thresholds that decide when those events fire should therefore live on the same object. For taps they do: OnAdd writes TolleranceTap, TapValidMillisecMax and TapValidMillisecMin to Parent.GestureEvent. For long presses they do not. PersistanceTimeMillisec, PersistenceError and PersistenceMaxDist go to the unqualified GestureEvent, which is this grid's own recognizer, while the handler hangs on the parent's.

There is a second gap beside the first. All six setters store the value in a backing field and raise NotifyPropertyChanged, and nothing more. The only copying happens in OnAdd, so a value assigned afterwards is stored and announced but never used until the grid is taken out and put back. The comment on the tap fields says as much. That matters because Project creates a single GestureGridMagazine and assigns these properties from the XML settings; whether that happens before or after the grid is attached is not something this class should depend on.

Take a long-press delay of 2000 set before the grid is added. Under the present lines OnAdd puts 2000 into the grid's own GestureEvent, and Parent.GestureEvent.PersistanceTimeMillisec keeps whatever it had, so GestureEvent_OnPersistence is driven by a delay nobody configured here. Under the new lines OnAdd writes 2000 to the parent's recognizer as well, and that is the one whose OnPersistence the grid handles.

Now take a tap tolerance of 30 assigned once the grid is already in place. Today TolleranceTap reads back 30 and the notification goes out, yet the parent's recognizer stays at the value copied during OnAdd. With the change, the setter passes the value on before it notifies, so Parent.GestureEvent.TolleranceTap is 30 by the time any listener hears about it. I choose that order on purpose: a listener that reacts to the notification should find the setting already in force.

The smallest repair would be to prefix the three long-press assignments in OnAdd with Parent. That closes the first gap and leaves the second, and a settings load that comes after attaching would still be lost. Having each setter write its own single target is possible too, but then the list of targets exists twice, once in OnAdd and once spread over the setters, and that is just how the two groups could drift apart again. I prefer two small private methods, one for taps and one for long presses, called from both OnAdd and the setters.

Each method writes its whole group of three, even when only one value has changed. The extra assignments repeat values the recognizer should already hold, so they should be harmless, and the group stays consistent. There is one thing to check: assigning the long-press delay while a press is being timed may or may not affect that press, depending on how GestureEvent uses the property. Either outcome seems acceptable for a configuration change.

The setters also run when there is no parent, for instance while settings are loaded into a grid that has not been placed yet. They must then store the value and leave it at that. Testing Parent for null would cover that case, but not the one after removal. OnRemove tests Parent again after calling base.OnRemove, which suggests the reference may survive that call. A setter relying on Parent alone could then reconfigure a grid this object no longer belongs to.

So I keep an explicit _IsAttached flag. OnAdd sets it inside the branch where Parent is known to be non-null, and before calling the two methods, since they return early when it is false. OnRemove clears it as its first step, outside the Parent test, so it is reset even if the base call drops the reference. Adding the grid again sets the flag once more and copies the current values, including any changed while it was out.

I keep writing the long-press values to the grid's own GestureEvent too. That is what OnAdd does today, and the start and abort notifications may probably come through that recognizer, so dropping the assignment could change something unrelated to this problem. The own recognizer now also follows later changes while the grid is attached, which keeps the two in step.

The visible effect is that long-press settings which were inert start to count. An installation whose saved input_pers_time, input_pers_err or input_pers_max_dist differs from what the parent's recognizer uses will notice a different long press after this. That is the purpose of those settings, and the property names, the types and the stored format all stay as they are. If other code sets long-press values on the same parent, the grid overrides them when it is added, just as it already does for taps. The parent also keeps the last values after the grid leaves; I do not restore earlier ones, because the tap values are not restored either.

Three comments have to follow. The one on IsTapEnabled contrasts it with tap thresholds that do not take effect at once, and that contrast disappears. The one on the tap fields describes copying only in OnAdd, and the one on the long-press fields describes the mismatch between the two recognizers. Leaving any of them would tell the next reader that the fault is still there.

A test should attach the grid to a parent with all six properties set to distinctive values and check each of them on Parent.GestureEvent, with the long-press ones on the grid's own recognizer as well. It should then change every property while attached and check again, since a setter that misses its call is the likeliest slip. Finally it should remove the grid, change a tap and a long-press value, confirm that the former parent is untouched, and confirm that adding the grid again delivers the new values.

@@ -52,7 +52,7 @@
         #region IsTapEnabled
         private bool _IsTapEnabled = true;
         /// <summary>
-        /// Read on every tap, so changing it takes effect at once, unlike the tap thresholds below.
+        /// Read on every tap, so changing it takes effect at once.
         /// </summary>
         public bool IsTapEnabled { 
             get { return _IsTapEnabled; }
@@ -61,28 +61,28 @@
         #endregion
         #region TolleranceTap
         /// <summary>
-        /// This value and the two tap timing values are copied into the parent's GestureEvent only
-        /// in OnAdd; setting them later raises the notification but does not reach a recognizer
-        /// that is already configured.
+        /// This value and the two tap timing values are copied into the parent's GestureEvent in
+        /// OnAdd, and again whenever one of them is set while the grid is attached. Set on a
+        /// detached grid, they are only stored until the next OnAdd.
         /// </summary>
         private double _TolleranceTap = GestureEvent.DEFAULT_TAP_TOLLERANCE;
         public double TolleranceTap {
             get { return _TolleranceTap; }
-            set { _TolleranceTap = value; NotifyPropertyChanged("TolleranceTap"); }
+            set { _TolleranceTap = value; ApplyTapSettings(); NotifyPropertyChanged("TolleranceTap"); }
         }
         #endregion
         #region TapValidMillisecMax
         private double _TapValidMillisecMax = GestureEvent.DEFAULT_TAP_TIMER_MAX;
         public double TapValidMillisecMax {
             get { return _TapValidMillisecMax; }
-            set { _TapValidMillisecMax = value; NotifyPropertyChanged("TapValidMillisecMax"); }
+            set { _TapValidMillisecMax = value; ApplyTapSettings(); NotifyPropertyChanged("TapValidMillisecMax"); }
         }
         #endregion
         #region TapValidMillisecMin
         private double _TapValidMillisecMin = GestureEvent.DEFAULT_TAP_TIMER_MIN;
         public double TapValidMillisecMin {
             get { return _TapValidMillisecMin; }
-            set { _TapValidMillisecMin = value; NotifyPropertyChanged("TapValidMillisecMin"); }
+            set { _TapValidMillisecMin = value; ApplyTapSettings(); NotifyPropertyChanged("TapValidMillisecMin"); }
         }
         #endregion
 
@@ -95,27 +95,28 @@
         #endregion
         #region PersistanceTimeMillisec
         /// <summary>
-        /// The three persistence values are copied in OnAdd into this grid's own GestureEvent, not
-        /// the parent's, while the long-press subscription is made on the parent's.
+        /// The three persistence values are copied into the parent's GestureEvent, where the
+        /// long-press subscription is made, and into this grid's own. This happens in OnAdd and
+        /// whenever one of them is set while the grid is attached.
         /// </summary>
         private double _PersistanceTimeMillisec = GestureEvent.DEFAULT_PERSISTENCE_TIMER_DELAY;
         public double PersistanceTimeMillisec {
             get { return _PersistanceTimeMillisec; }
-            set { _PersistanceTimeMillisec = value; NotifyPropertyChanged("PersistanceTimeMillisec"); }
+            set { _PersistanceTimeMillisec = value; ApplyPersistenceSettings(); NotifyPropertyChanged("PersistanceTimeMillisec"); }
         }
         #endregion
         #region PersistenceError
         private int _PersistenceError = GestureEvent.DEFAULT_PERSISTENCE_TOLLERANCE_ERROR;
         public int PersistenceError {
             get { return _PersistenceError; }
-            set { _PersistenceError = value; NotifyPropertyChanged("PersistenceError"); }
+            set { _PersistenceError = value; ApplyPersistenceSettings(); NotifyPropertyChanged("PersistenceError"); }
         }
         #endregion
         #region PersistenceMaxDist
         private int _PersistenceMaxDist = GestureEvent.DEFAULT_PERSISTENCE_MAX_PATH_LENGTH;
         public int PersistenceMaxDist {
             get { return _PersistenceMaxDist; }
-            set { _PersistenceMaxDist = value; NotifyPropertyChanged("PersistenceMaxDist"); }
+            set { _PersistenceMaxDist = value; ApplyPersistenceSettings(); NotifyPropertyChanged("PersistenceMaxDist"); }
         }
         #endregion
         #region InactivityTimeSec
@@ -207,6 +208,41 @@
 
         #region =========  PRIVATE FILED  =========
         /// <summary>
+        /// True from OnAdd under a parent until OnRemove. While it is false the threshold setters
+        /// only store their values, so a removed grid cannot reconfigure its former parent.
+        /// </summary>
+        private bool _IsAttached = false;
+
+        /// <summary>
+        /// Copies the tap thresholds into the parent's GestureEvent, the one whose OnTap is handled
+        /// here. Does nothing while the grid is not attached.
+        /// </summary>
+        private void ApplyTapSettings()
+        {
+            if (!_IsAttached) return;
+            Parent.GestureEvent.TolleranceTap = this.TolleranceTap;
+            Parent.GestureEvent.TapValidMillisecMax = this.TapValidMillisecMax;
+            Parent.GestureEvent.TapValidMillisecMin = this.TapValidMillisecMin;
+        }
+
+        /// <summary>
+        /// Copies the long-press thresholds into the parent's GestureEvent, the one whose
+        /// OnPersistence is handled here, and keeps this grid's own GestureEvent in step with it.
+        /// Does nothing while the grid is not attached.
+        /// </summary>
+        private void ApplyPersistenceSettings()
+        {
+            if (!_IsAttached) return;
+            Parent.GestureEvent.PersistanceTimeMillisec = this.PersistanceTimeMillisec;
+            Parent.GestureEvent.PersistenceError = this.PersistenceError;
+            Parent.GestureEvent.PersistenceMaxDist = this.PersistenceMaxDist;
+
+            GestureEvent.PersistanceTimeMillisec = this.PersistanceTimeMillisec;
+            GestureEvent.PersistenceError = this.PersistenceError;
+            GestureEvent.PersistenceMaxDist = this.PersistenceMaxDist;
+        }
+
+        /// <summary>
         /// Null when the parent grid is not a MagazineGrid.
         /// </summary>
         private MagazineGrid MagazineGrid
@@ -228,13 +264,10 @@
                 Parent.GestureEvent.OnTap += GestureEvent_OnTap;
                 Parent.GestureEvent.OnPersistence += GestureEvent_OnPersistence;
 
-                GestureEvent.PersistanceTimeMillisec = this.PersistanceTimeMillisec;
-                GestureEvent.PersistenceError = this.PersistenceError;
-                GestureEvent.PersistenceMaxDist = this.PersistenceMaxDist;
-
-                Parent.GestureEvent.TolleranceTap = this.TolleranceTap;
-                Parent.GestureEvent.TapValidMillisecMax = this.TapValidMillisecMax;
-                Parent.GestureEvent.TapValidMillisecMin = this.TapValidMillisecMin;
+                // Set first: both calls below do nothing while the grid is not attached.
+                _IsAttached = true;
+                ApplyPersistenceSettings();
+                ApplyTapSettings();
 
                 InactivityCreate();
             }
@@ -250,6 +283,8 @@
 
         public override void OnRemove()
         {
+            // Cleared even when Parent is already null, so later setter calls only store values.
+            _IsAttached = false;
             base.OnRemove();
             if (Parent != null)
             {
